Writing the room change log costs time in proportion to all conference users, not to what actually changed. Every write checks each loaded user for a changed room count, even when no room entry is queued or the only changed user comes first. Each queued room entry also looks its owner up twice, and the queue is walked even when no conference users were loaded. On an installation with many users and small updates, that is nearly all wasted work. Make the cost follow the real changes, and keep the written entries, their contents and their order exactly as today.

WriteChangeLog does two passes before it hands over to the base class. The first walks the queued entries and applies each RoomAdded or RoomRemoved to the owner's ConferenceUser. The second walks every value in conferenceUsers and adds one ConferenceNumberOfRoomsChanged entry for each user that reports HasBeenChanged. The second pass is where the cost sits: its length is the number of loaded users, whatever the first pass did.

The first pass has smaller waste. A room entry calls ContainsKey and then the indexer with the same OwnerID, so it hashes the same key twice. Both kind checks are independent ifs, so an entry already handled as RoomAdded is tested again for RoomRemoved. And when the constructor falls back to its empty map, the whole queue is still walked although no owner can match.

This path runs regularly. The change detector builds a log and calls WriteChangeLog in two places, so the scan over all users probably happens on most detection runs, including those where no room moved. Loading the users in the constructor is likely more expensive than either loop, but I leave it there. Each summary carries OrigNumberRooms, and loading later could pick up counts that already include the change, which would make the summary wrong.

The obvious fix for the second pass is to collect the touched users and loop over those only. I decide against it because it changes the order in which summaries are added: touched users come out in queue order, while today they come out in the enumeration order of conferenceUsers. Whether the base class cares about insertion order still has to be checked, and I would rather not depend on the answer. It would also need a second dictionary written on every room entry, which gives back the lookup I save.

Instead I keep a plain integer, changedUserCount, with the number of users currently reporting HasBeenChanged. When a room entry is applied, I read HasBeenChanged before and after AddRoom or RemoveRoom and adjust the count only if the answer flipped. The summary pass then keeps its order and its HasBeenChanged test, but starts with pendingSummaries set to that count, lowers it after each Add, and breaks once it reaches zero. Because the scan still goes over conferenceUsers.Values in the same order, the entries come out as before.

Take 5,000 loaded users and a queue without room entries. Today the second loop reads HasBeenChanged 5,000 times and adds nothing. With the count, changedUserCount is 0, so the loop breaks on its first user without reading HasBeenChanged at all. If one user changed and happens to be the tenth in enumeration order, today's loop still reads the property 5,000 times; the new one reads it ten times and stops at the eleventh user. The worst case, where the last user is the changed one, costs the same full scan plus an integer comparison per user.

Now take a user with 3 rooms and three queued entries: added, added, removed. Today that is six dictionary lookups, and the user ends at 4 rooms with an original count of 3, giving one summary. With TryGetValue it is three lookups. The first addition moves the count from 0 to 1, and the other two entries leave it at 1, because the user reports a change before and after each of them. The summary pass finds the same user and adds the same single entry with 4 and 3.

One addition followed by one removal is the case that makes the count go down. HasBeenChanged probably compares the two counts, so it turns true and then false again, the count goes to 1 and back to 0, and no summary is added, just as today. If it is instead a flag that stays set once a room is touched, the count stays at 1 and the summary is still added, also as today. Reading the property on both sides means I do not need to know which of the two it is.

The count has to live on the instance, not inside WriteChangeLog. Nothing in the method resets a user after a write, so a second call on the same log still finds users changed by the first call and adds their summaries again. A local counter starting at zero would silently drop those. With a field, the count lasts as long as the users it describes, and repeated calls behave as they do now.

The approach rests on two assumptions. Freshly loaded users must start out unchanged, which the idea of an original room count strongly suggests. And since conferenceUsers is protected, a derived class that changes users itself or swaps the map would bypass the count; that still has to be checked for any subclass. The owner lookup also relies on ConferenceUser being a reference type, but the present indexer call needs that as well, since a struct copy would lose the room change already.

Tests should pin the summaries rather than the speed: several changed users come out in the map's order, an unknown owner contributes nothing, an added and removed room behaves as before, and a second write on the same log repeats its summaries. A case with an empty map should confirm that queued entries still reach the base write. The comments at the top and in the constructor's fallback also need to describe the new flow, so that nobody later takes the early break for a missed user.

@@ -2,8 +2,9 @@
  * Logs the change in each conference user's number of rooms. The constructor loads conference
  * users through the inherited data manager and falls back to an empty map if that fails. When the
  * log is written, queued room added and room removed entries are applied to those users' room
- * counters. One summary entry is then added per changed user before the base class writes
- * everything.
+ * counters, while a running count tells how many users differ from their loaded state. One
+ * summary entry is then added per changed user, and the search for them ends with the last one.
+ * After that the base class writes everything.
  */
 using System;
 using SWConfigDataSharedLib.Tracing;
@@ -27,6 +28,12 @@
         /// </summary>
         protected Dictionary<int, ConferenceUser> conferenceUsers;
 
+        /// <summary>
+        /// Number of users in conferenceUsers that currently report HasBeenChanged. Kept for the
+        /// lifetime of the log, because writing does not reset the users.
+        /// </summary>
+        private int changedUserCount;
+
         public InternalNumberEnumChangeLog()
             : base()
         {
@@ -36,8 +43,8 @@
             }
             catch (Exception e)
             {
-                // An empty map makes WriteChangeLog skip all room counting instead of hitting a
-                // null dictionary.
+                // An empty map makes WriteChangeLog go straight to the base write instead of
+                // hitting a null dictionary.
                 conferenceUsers = new Dictionary<int,ConferenceUser>(0);
                 ClassTrace.TraceException(e, true);
             }
@@ -50,25 +57,26 @@
         {
             try
             {
-                foreach (var item in list.Values)
+                // Without conference users no queued entry can change a counter.
+                if (conferenceUsers.Count > 0)
                 {
-                    if (item.KindOfChange == KindOfChange.RoomAdded)
+                    foreach (var item in list.Values)
                     {
-                        // Room entries whose owner is not a loaded conference user change no
-                        // counter.
-                        if (conferenceUsers.ContainsKey(item.OwnerID))
-                            conferenceUsers[item.OwnerID].AddRoom();
-                    }
-                    if (item.KindOfChange == KindOfChange.RoomRemoved)
-                    {
-                        if (conferenceUsers.ContainsKey(item.OwnerID))
-                            conferenceUsers[item.OwnerID].RemoveRoom();
+                        if (item.KindOfChange == KindOfChange.RoomAdded)
+                            CountRoom(item.OwnerID, true);
+                        else if (item.KindOfChange == KindOfChange.RoomRemoved)
+                            CountRoom(item.OwnerID, false);
                     }
                 }
                 // Runs after all room entries have been applied, so each user gets at most one
-                // summary entry holding the net new count and the original count.
+                // summary entry holding the net new count and the original count. The users are
+                // visited in map order, but only until the last changed one has been found.
+                int pendingSummaries = changedUserCount;
                 foreach (var item in conferenceUsers.Values)
                 {
+                    if (pendingSummaries == 0)
+                        break;
+
                     if (item.HasBeenChanged)
                     {
                         // We GroupId and UserId is same value (enum value). 
@@ -81,6 +89,7 @@
                             item.OrigNumberRooms);
 
                         Add(change);
+                        pendingSummaries--;
                     }
                 }
 
@@ -95,5 +104,26 @@
                 ClassTrace.TraceError("WriteChangeLog", "{0}: {1}", GetType().Name, e.Message);
             }
         }
+
+        /// <summary>
+        /// Adds or removes one room for the given owner and keeps changedUserCount in step.
+        /// Owners that are not loaded conference users change no counter.
+        /// </summary>
+        private void CountRoom(int ownerID, bool added)
+        {
+            ConferenceUser user;
+            if (!conferenceUsers.TryGetValue(ownerID, out user))
+                return;
+
+            bool wasChanged = user.HasBeenChanged;
+            if (added)
+                user.AddRoom();
+            else
+                user.RemoveRoom();
+
+            // A removal can cancel an earlier addition, so a user can also leave the count again.
+            if (user.HasBeenChanged != wasChanged)
+                changedUserCount += wasChanged ? -1 : 1;
+        }
     }
 }
